In the document history window, double-clicking a version does nothing, so looking at one takes selecting its row and then pressing the preview button. Double-clicking a version should open its preview directly, which makes comparing versions quicker. Double-clicking a column header should open nothing.

The constructor stores the two selectors and subscribes only to Load, so nothing there responds to a double-click on the grid. A designer hookup is possible but unlikely, and worth a quick check. Preview itself already works: its handler loads the selected version's bytes, writes them to a fixed path in the application folder and opens FilePreviewForm modally. What is missing is a second way into it.

I route the double-click into uiButton4_Click rather than writing another preview. That handler already serves each history table, and a separate path would have to repeat the choice of table and the file writing. The subscription goes in the constructor beside the Load one, after InitializeComponent has created the grid, so it is attached once per form. The constructor's parameters stay as they are, so pages that open the window with a model name and a document code need no change.

Two cases need care. CellDoubleClick also fires on the column header, with a RowIndex of -1; without a check, that would preview whatever row happened to be selected. The other is the selection itself. The preview handler probably takes the first selected row, and a Ctrl double-click can leave several rows selected, or the clicked one unselected. So I clear the selection and select the clicked row before calling the handler. This relies on the grid selecting whole rows, which the buttons probably need already.

Take a document with three versions. Double-clicking the last row gives RowIndex 2; today no preview opens, and with the new handler row 2 becomes the only selected row and its preview opens. Double-clicking a header gives -1, which fails the e.RowIndex > -1 check, so the selection is left alone and nothing opens. A test should pin down both, plus a double-click on one row while another is selected, which must preview the clicked row. Filling the grid is not involved, so a test that only counts rows and closes the window should be unaffected.

@@ -46,6 +46,8 @@
             // Grid columns and the first query are set up on Load, after InitializeComponent has
             // created the grid. They do not run in the constructor.
             this.Load += HistoryFilesForm_Load;
+            // Double-clicking a version is a shortcut for selecting it and pressing preview.
+            uiDataGridView1.CellDoubleClick += uiDataGridView1_CellDoubleClick;
         }
 
         /// <summary>
@@ -372,6 +374,23 @@
         }
 
         /// <summary>
+        /// Double-click shortcut for preview. It makes the double-clicked row the only selected one
+        /// and then runs the same handler as the preview button.
+        /// </summary>
+        private void uiDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for a double-click on the column header, which stands for no version.
+            if (e.RowIndex > -1)
+            {
+                // With Ctrl held, other rows may be selected too, or this one deselected. The
+                // preview must show the row that was double-clicked.
+                uiDataGridView1.ClearSelection();
+                uiDataGridView1.Rows[e.RowIndex].Selected = true;
+                uiButton4_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Preview handler. It loads the selected version's bytes like the download handler, writes
         /// them to a fixed path in the application folder, and opens FilePreviewForm modally on
         /// that path. No dialog asks the user where to write.
